When a new type mapping should behave like an existing one, the Add/Edit Mapping dialog makes the user pick the add, edit, read-only and validator controls again, one list at a time, and remember what the other mapping used. This is slow and mistakes are easy. The dialog should offer the types that already have a mapping. Choosing one fills the four control lists with that mapping's controls, and the user can still adjust them before pressing Ok. When a row is being edited, its own type should not be offered. When nothing is mapped yet, the choice should be unavailable.

The dialog works with one row of the mapping table. In add mode every control combo starts with no selection. The user has to open each of the four lists and find the right control id. The mapping table already holds rows for other types, and a new type often wants the same controls as a close relative, such as one integer width for another or one text type for another. Right now nothing in the dialog shows those rows, so the user has to look up the other mapping somewhere else and copy it by hand.

I want a "copy from" list that contains the mapped types. Picking one entry pushes that row's four controls into the existing combos. This is an extra way to fill the combos, not another storage path. OkClick and UpdateColumn stay exactly as they are, and they read whatever the combos hold when Ok is pressed. What gets written, the null handling through the Set...Null calls, and the commit and rollback all stay the same.

I considered prefilling the combos automatically from some default mapping, or copying a row straight into the table without going through the combos. Both take the decision away from the user and skip the place where they review the choice. Filling the combos keeps the whole flow visible. It also means a copy that the user then changes still goes through the same UpdateColumn logic, with index 0 or no selection becoming a database null.

The new list gets its items from a small loader called in the constructor right after InitializeComboBoxes. The loader reads the same Mapping table that LoadDataTypes reads and adds each row's TypeName. It disables the combo when the table is empty, because an enabled list with nothing in it only confuses the user. This runs before the constructor clears the changed flag. Filling Items does not change a selection, so the flag stays clear in any case.

In edit mode Receive takes the type of the row being edited. Offering that same type in the copy list is pointless, since copying a row onto itself does nothing, and it could look like a way to "reset" the row. Receive already adds dataType back to cbxDataType. Beside that step it removes the same string from the copy list and disables the list again if nothing is left. That case happens when the edited row is the only mapping.

The copy itself is done by a selection handler on the new combo. It looks up the chosen row with FindByTypeName, the same lookup Receive and OkClick already use. Then it selects each of the four control names through one helper. The helper finds the name's index in the combo. If the stored value is null, or the name is no longer among the listed control ids, it selects index 0, which is "(None)". I prefer that to assigning SelectedItem the way Receive does. Assigning a name that is not in a DropDownList combo leaves the previous selection in place. After a copy, that would keep a leftover choice from before and mix two mappings. Selecting "(None)" explicitly makes the result match what UpdateColumn will store, which is a null for that column.

I do not wire the new combo to ComboSelectionChanged, which is the handler that the designer code hooks to every control combo, cbxValidatorControl included. The copy list is not part of the row, so choosing an entry in it is not an edit by itself. The four combos it moves do fire ComboSelectionChanged. Receive's own comment says those handlers set the flag that it then clears. So a copy that really changes something marks the form as changed, and a copy that matches the current selections leaves the flag alone. In edit mode, choosing a template identical to the current row therefore still writes nothing on Ok, unless the row has a null control: Receive leaves that combo at no selection, and moving it to "(None)" marks the form as changed.

For the layout I place the new row under the validator row instead of inserting it at the top. The separator and both buttons move down by 25 pixels, to 156 and 170, and ClientSize grows from 175 to 200 in height. The four control rows do not have to be repositioned. The new combo takes TabIndex 5, so btnOk moves from 5 to 6 and btnCancel from 6 to 7. The tab order then runs through the five combos before the buttons. The label follows the right-aligned style of the others, with the mnemonic on the p because T, A, E, R and V are already used.

As an example, say the table maps System.Int32 to an add control "IntegerEdit", the same edit and read-only controls, and a null validator, and the user is adding System.Int64. With the present lines all four control combos start at no selection, and the user has to find IntegerEdit three times. With the new lines, choosing System.Int32 in the copy list selects IntegerEdit in the add, edit and read-only combos and "(None)" in the validator combo. Picking System.Int64 as the type and pressing Ok makes UpdateColumn store IntegerEdit three times and call SetValidatorControlNull, the same row the user would have built by hand.

As a second example, editing System.String when only System.String and System.Boolean are mapped gives a copy list containing just System.Boolean. If System.String were the only mapping, Receive would empty the list and disable it. If the copied row refers to a control id that is no longer in the settings, that combo shows "(None)". Pressing Ok would then store a null there, which is visible to the user before they confirm.

There are a few edge cases. A row with a null TypeName cannot occur here any more than it can in LoadDataTypes, which already reads every row's TypeName. FindByTypeName returning null is handled by simply not copying, although it should not happen for a name taken from the same table. The "(None)" entry is index 0 in every control combo, and the helper relies on that exactly as UpdateColumn already does. When an Ok fails and the dialog stays open, RejectChanges restores the table, so the copy list still matches the rows. The copy list is not reset after a copy. It keeps showing which mapping was used as the source, which is useful when the user then changes one of the combos.

Apart from Receive, nothing that callers use changes. The constructor still takes the parent form, the Receive contract is the same, and the stored format of the mapping rows is untouched. Besides Receive, the header comment at the top of the class gets a sentence describing the copy list, so that it keeps describing the whole dialog.

A test should check several things. The copy list holds exactly the mapped types in add mode and leaves out the edited type after Receive. It should be disabled when the table is empty, and also when the edited row is the only mapping. Choosing an entry should select the stored controls, with nulls and unknown ids landing on index 0. In edit mode, copying a template whose controls equal the current ones should leave the row untouched on Ok. Copying a different template and pressing Ok should write that template's controls into the edited row.

@@ -4,7 +4,9 @@
  * supported types that have no mapping yet, and fills the four control lists from the parent
  * form's settings. A caller that wants to edit a row passes its type through
  * IStringReceiver.Receive, which preselects the stored controls. Ok writes the selections into the
- * existing row or into a new one, then commits the table or rolls it back.
+ * existing row or into a new one, then commits the table or rolls it back. A second list offers
+ * the types that are already mapped; choosing one copies its four controls into the control lists,
+ * where they can still be changed before Ok.
  */
 namespace ControlConfiguration {
 #pragma warning disable 1591
@@ -40,6 +42,8 @@
 		private ComboBox cbxEditControl;
 		private Label label5;
 		private ComboBox cbxValidatorControl;
+		private Label label6;
+		private ComboBox cbxTemplate;
 		/// <summary>
 		/// Filled on first read of ControlNames and reused after that, so every control combo gets
 		/// the same array.
@@ -70,6 +74,7 @@
 			builderDataForm = parentForm;
 			LoadDataTypes();
 			InitializeComboBoxes();
+			LoadTemplateTypes();
 			// Clears any flag raised while the combos were being filled.
 			this.changed = false;
 		}
@@ -98,6 +103,8 @@
 			this.cbxEditControl = new ComboBox();
 			this.label5 = new Label();
 			this.cbxValidatorControl = new ComboBox();
+			this.label6 = new Label();
+			this.cbxTemplate = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -141,7 +148,7 @@
 			// labelSeparator
 			// 
 			this.labelSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.labelSeparator.Location = new System.Drawing.Point(8, 131);
+			this.labelSeparator.Location = new System.Drawing.Point(8, 156);
 			this.labelSeparator.Name = "labelSeparator";
 			this.labelSeparator.Size = new System.Drawing.Size(285, 13);
 			this.labelSeparator.TabIndex = 21;
@@ -150,9 +157,9 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(219, 145);
+			this.btnCancel.Location = new System.Drawing.Point(219, 170);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOk
@@ -160,9 +167,9 @@
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(139, 145);
+			this.btnOk.Location = new System.Drawing.Point(139, 170);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 5;
+			this.btnOk.TabIndex = 6;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.OkClick);
 			// 
@@ -224,12 +231,33 @@
 			this.cbxValidatorControl.TabIndex = 4;
 			this.cbxValidatorControl.SelectedIndexChanged += new System.EventHandler(this.ComboSelectionChanged);
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 138);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(96, 16);
+			this.label6.TabIndex = 30;
+			this.label6.Text = "Co&py from:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// cbxTemplate
+			// 
+			this.cbxTemplate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxTemplate.Location = new System.Drawing.Point(104, 134);
+			this.cbxTemplate.Name = "cbxTemplate";
+			this.cbxTemplate.Size = new System.Drawing.Size(191, 21);
+			this.cbxTemplate.Sorted = true;
+			this.cbxTemplate.TabIndex = 5;
+			this.cbxTemplate.SelectedIndexChanged += new System.EventHandler(this.TemplateSelectionChanged);
+			// 
 			// AddMappingForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 175);
+			this.ClientSize = new System.Drawing.Size(298, 200);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.cbxTemplate);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cbxValidatorControl);
 			this.Controls.Add(this.label4);
@@ -272,6 +300,9 @@
 
 			cbxDataType.SelectedItem = dataType;
 			editType = dataType;
+			// A mapping cannot be copied onto itself, so its type leaves the copy list.
+			cbxTemplate.Items.Remove(dataType);
+			cbxTemplate.Enabled = cbxTemplate.Items.Count > 0;
 			// The SelectedItem assignments above fire ComboSelectionChanged, so the flag is
 			// cleared again here.
 			this.changed = false;
@@ -368,6 +399,53 @@
 			cbxDataType.Items.AddRange(remainingDataTypeNames.ToArray());
 		}
 
+		/// <summary>
+		/// Loads the type names that already have a mapping into the cbxTemplate combobox, so that
+		/// their controls can be copied. The combobox is disabled while there is nothing to copy.
+		/// </summary>
+		private void LoadTemplateTypes() {
+			ConfigDatabase.MappingTable schemaTable = builderDataForm.Settings.Configuration.Mapping;
+			int columnCount = schemaTable.Count;
+
+			cbxTemplate.Items.Clear();
+			for (int i = 0; i < columnCount; i++) {
+				cbxTemplate.Items.Add(schemaTable[i].TypeName);
+			}
+			cbxTemplate.Enabled = cbxTemplate.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the four controls of the chosen mapping into the control combos. A stored null
+		/// control, or one that is no longer listed, selects "(None)" at index 0.
+		/// </summary>
+		private void TemplateSelectionChanged(object sender, System.EventArgs e) {
+			if (cbxTemplate.SelectedIndex < 0) {
+				return;
+			}
+			ConfigDatabase.MappingTable schemaTable = builderDataForm.Settings.Configuration.Mapping;
+			ConfigDatabase.ControlDetailRow template = schemaTable.FindByTypeName((string)cbxTemplate.SelectedItem);
+
+			if (template == null) {
+				return;
+			}
+			// Each combo that actually moves fires ComboSelectionChanged, which marks the form as
+			// changed. Copying controls equal to the current ones leaves the flag as it was.
+			SelectControl(cbxAddControl, template.IsAddControlNull() ? null : template.AddControl);
+			SelectControl(cbxEditControl, template.IsEditControlNull() ? null : template.EditControl);
+			SelectControl(cbxReadOnlyControl, template.IsReadOnlyControlNull() ? null : template.ReadOnlyControl);
+			SelectControl(cbxValidatorControl, template.IsValidatorControlNull() ? null : template.ValidatorControl);
+		}
+
+		/// <summary>
+		/// Selects controlName in comboBox, or index 0 ("(None)") when the name is null or not
+		/// among the items, so no earlier selection is left behind.
+		/// </summary>
+		private void SelectControl(ComboBox comboBox, string controlName) {
+			int index = (controlName == null) ? -1 : comboBox.Items.IndexOf(controlName);
+
+			comboBox.SelectedIndex = (index > 0) ? index : 0;
+		}
+
 		private bool Editing {
 			get { return editType != null; }
 		}
